Every button in the camera control is spelled out by hand several times over: its own field, creation, click wiring, panel insertion, resize assignment and a click method that repeats the same check for a missing core. Adding or reordering a button means touching all of those spots, and forgetting one, such as the resize step, goes unnoticed until the panel is resized. Please reduce this so each button is described in one place and the core check for clicks exists once. Button texts, their order, widths, the streaming label and what each click does must stay as they are.

I start from what it costs to have one button in this control. Each of the four has a private field, a GetButton call, a Click subscription, a Controls.Add call and a Width assignment in FlowLayoutPanel1SizeChanged, and each has a click method of its own. Nothing ties those spots together, so consistency depends on whoever makes the next change remembering all of them.

The most fragile spot is the resize handler. It calls UpdateWidthMargins and then copies WidthMarginFull to four named buttons. A fifth button that is created, wired and added but not mentioned there works perfectly until the panel changes size, and then keeps its old width beside four correct neighbours. The compiler has no reason to complain, so this is the duplication I most want gone.

The second repetition is in the click methods. Auto exposure, save, grab and the streaming toggle all open with the same test that theMeldatroCore is not null, and do nothing of substance when it is null. The toggle looks slightly different, because it calls UpdateButtonContinousCapture outside its test, but that method performs the same test itself, so a null core still leaves the label alone.

Of the four fields, only buttonContinousCapture has a purpose beyond bookkeeping: its text changes after creation. The other three exist so that Init and the resize handler can refer to the same objects. I therefore keep the streaming field and hold all four buttons in one array, cameraButtons, whose order is the order in which they go into the panel. Init fills it and loops over it to add the buttons, and the resize handler loops over the same array.

For creation I want one helper, CreateCoreButton, which takes the text and the action, asks UserControlBase.GetButton for a button of WidthMarginFull, and subscribes a click handler that runs the action only when the core is present. MethodInvoker suits the action's type: it takes no arguments, returns nothing and comes from System.Windows.Forms, which the control already depends on. None of the present click methods uses sender or e, so dropping those parameters loses nothing.

Save and grab are each a single core call, so a short lambda next to the button text says everything a separate method would. Auto exposure and the streaming toggle do more than one thing, and both carry a comment worth keeping, so they remain named methods, RunAutoExposure and ToggleContinousCapture, without the check. The lambdas read theMeldatroCore when the click happens rather than capturing the object at creation. Passing a method group taken from the core would bind to whichever instance is there during Init, which is a subtle difference I do not want.

An alternative is to loop over FlowLayoutPanel1.Controls on resize and do without the array. That is shorter, but it widens the handler's reach from these four buttons to anything that happens to be in the panel. Since the panel comes from outside this class, probably from the base control, another control could end up in it, and today such a control keeps its width. An explicit array preserves that boundary.

Where the array is filled matters too. It has to exist before Controls.Clear runs, because on a repeated Init the size handler may already be subscribed, and clearing the panel could conceivably raise a size change. At present the fields already point to the new buttons by then. Building the array above the Clear call gives the same situation, and on a first Init the subscription still comes only after the buttons have been added.

One internal ordering does shift. The streaming button is now created first, so that its field can be assigned before the array uses it, whereas today it is the third GetButton call. The panel order is unaffected, since that comes from the array: auto exposure, grab, streaming, save. It would matter only if GetButton kept some running state between calls, which is improbable for a helper given just a text and a width, but a quick look at it is worthwhile.

Take a streaming click while CameraContinousCapture is false. Today the method finds a core, calls CameraStartContinousCapture, and then the label method rereads the flag; if the core now reports true, the text becomes "Stop Streaming". Under the new arrangement the shared click handler finds the core and runs ToggleContinousCapture, which makes the same start call and then the same reread, ending in "Stop Streaming". If the core refuses to start and still reports false, both versions show "Start Streaming", because the label follows the flag and not the request.

Now take a resize that leaves WidthMarginFull at 180. Today four assignments set each button to 180, and the new loop sets the same four to 180 after the same UpdateWidthMargins call. And if the core has become null by the time of a click, today every method skips its core call, and auto exposure also skips its message box because that sits inside the test. With the check in the shared handler, the action never begins, so again no call, no message and no label change.

Inside UpdateButtonContinousCapture, the two branches differ only in the text, so a conditional expression is enough. I leave its null test in place even though its callers will normally have a core. The toggle calls it right after a start or stop, and I cannot rule out that such a call leads to the core being released; keeping the test costs one line and retains today's tolerance. The goal of a single check concerns click handling, and this method is also used by Init.

Some tidying follows from the move. The comment about the Add calls setting the button order would become misleading, so it should point to the array instead. The grab method is the only member of a region titled "Public functions" although it is private, so once it is gone the empty region should go too. All the affected members are private, so code elsewhere has nothing to adjust.

A test with a fake core, if the base control allows one to be supplied, should pin down the panel's four texts in order, that each click reaches exactly its own core method, and that the streaming label follows the flag when a start is refused. It should also change the panel size and compare every button's width with the full margin width, since that is the step the old layout made easy to forget. The auto exposure click opens a modal message box, so that one is better checked by hand.

@@ -17,10 +17,10 @@
     public class CameraUserControl : UserControlBase
     {
         #region Private members
-        private Button buttonGrabImage;
+        // Kept apart from the array below because its label changes with the streaming flag.
         private Button buttonContinousCapture;
-        private Button buttonSaveImage;
-        private Button buttonAutoExposure;
+        // All buttons of this control, in the order they are added to the flow panel.
+        private Button[] cameraButtons;
         #endregion
 
         #region "Constructors"
@@ -44,28 +44,25 @@
                 // Core events go to the override below, which handles none of them here.
                 this.theMeldatroCore.TheMeldatroCoreEventHandler += new MeldatroCore.MeldatroCoreEventHandlerDel(TheMeldatroCore_TheMeldatroCoreEventHandler);
 
-                buttonAutoExposure = UserControlBase.GetButton("Auto Expose", WidthMarginFull);
-                buttonAutoExposure.Click += new EventHandler(ButtonAutoExposureClick);
-
-                buttonGrabImage = UserControlBase.GetButton("Update Image", WidthMarginFull);
-                buttonGrabImage.Click += new EventHandler(ButtonGrabImageClick);
-
-                buttonContinousCapture = UserControlBase.GetButton("Start Streaming", WidthMarginFull);
-                buttonContinousCapture.Click += new EventHandler(ButtonContinousCaptureClick);
-
-                buttonSaveImage = UserControlBase.GetButton("Save Image", WidthMarginFull);
-                buttonSaveImage.Click += new EventHandler(ButtonSaveImageClick);
+                buttonContinousCapture = CreateCoreButton("Start Streaming", ToggleContinousCapture);
+                cameraButtons = new Button[]
+                {
+                    CreateCoreButton("Auto Expose", RunAutoExposure),
+                    CreateCoreButton("Update Image", () => this.theMeldatroCore.CameraCaptureImage()),
+                    buttonContinousCapture,
+                    CreateCoreButton("Save Image", () => this.theMeldatroCore.SaveImage())
+                };
                 // Makes the label match the core's streaming flag from the start, rather than the
                 // text given above.
                 UpdateButtonContinousCapture();
 
                 // Clearing first means a repeated Init leaves no earlier controls behind; the
-                // order of the Add calls sets the order of the buttons in the flow panel.
+                // order of the array sets the order of the buttons in the flow panel.
                 this.FlowLayoutPanel1.Controls.Clear();
-                this.FlowLayoutPanel1.Controls.Add(buttonAutoExposure);
-                this.FlowLayoutPanel1.Controls.Add(buttonGrabImage);
-                this.FlowLayoutPanel1.Controls.Add(buttonContinousCapture);
-                this.FlowLayoutPanel1.Controls.Add(buttonSaveImage);
+                foreach (Button button in cameraButtons)
+                {
+                    this.FlowLayoutPanel1.Controls.Add(button);
+                }
                 this.FlowLayoutPanel1.SizeChanged += new EventHandler(FlowLayoutPanel1SizeChanged);
             }
         }
@@ -77,65 +74,61 @@
         private void FlowLayoutPanel1SizeChanged(object sender, EventArgs e)
         {
             this.UpdateWidthMargins();
-            this.buttonAutoExposure.Width = WidthMarginFull;
-            this.buttonGrabImage.Width = WidthMarginFull;
-            this.buttonContinousCapture.Width = WidthMarginFull;
-            this.buttonSaveImage.Width = WidthMarginFull;
+            foreach (Button button in cameraButtons)
+            {
+                button.Width = WidthMarginFull;
+            }
         }
 
         /// <summary>
         /// The message box is shown as soon as the core call returns; no result is checked here.
         /// </summary>
-        private void ButtonAutoExposureClick(object sender, EventArgs e)
+        private void RunAutoExposure()
         {
-            if (this.theMeldatroCore != null)
-            {
-                this.theMeldatroCore.CalculateCentroidAndRunAutoExposureAsync();
-                MessageBox.Show("Auto Exposure Complete");
-            }
+            this.theMeldatroCore.CalculateCentroidAndRunAutoExposureAsync();
+            MessageBox.Show("Auto Exposure Complete");
         }
 
-        private void ButtonSaveImageClick(object sender, EventArgs e)
+        /// <summary>
+        /// Creates a full width button whose click runs the given action, but only while a core is
+        /// present. The actions themselves therefore need no check of their own.
+        /// </summary>
+        private Button CreateCoreButton(string aText, MethodInvoker aCoreAction)
         {
-            if (this.theMeldatroCore != null)
+            Button button = UserControlBase.GetButton(aText, WidthMarginFull);
+            button.Click += (sender, e) =>
             {
-                this.theMeldatroCore.SaveImage();
-            }
+                if (this.theMeldatroCore != null)
+                {
+                    aCoreAction();
+                }
+            };
+            return button;
         }
 
         /// <summary>
         /// Chooses stop or start from the core's current flag, then rereads the flag for the label.
         /// The text therefore follows what the core reports, not what was requested.
         /// </summary>
-        private void ButtonContinousCaptureClick(object sender, EventArgs e)
+        private void ToggleContinousCapture()
         {
-            if (this.theMeldatroCore != null)
+            if (this.theMeldatroCore.CameraContinousCapture)
             {
-                if (this.theMeldatroCore.CameraContinousCapture)
-                {
-                    this.theMeldatroCore.CameraStopContinousCapture();
-                }
-                else
-                {
-                    this.theMeldatroCore.CameraStartContinousCapture();
-                }
+                this.theMeldatroCore.CameraStopContinousCapture();
+            }
+            else
+            {
+                this.theMeldatroCore.CameraStartContinousCapture();
             }
             this.UpdateButtonContinousCapture();
         }
-
 
         private void UpdateButtonContinousCapture()
         {
             if (this.theMeldatroCore != null)
             {
-                if (this.theMeldatroCore.CameraContinousCapture)
-                {
-                    this.buttonContinousCapture.Text = "Stop Streaming";
-                }
-                else
-                {
-                    this.buttonContinousCapture.Text = "Start Streaming";
-                }
+                this.buttonContinousCapture.Text =
+                    this.theMeldatroCore.CameraContinousCapture ? "Stop Streaming" : "Start Streaming";
             }
         }
 
@@ -152,16 +145,5 @@
 
 
         #endregion
-
-        #region "Public functions"
-
-        private void ButtonGrabImageClick(object sender, EventArgs e)
-        {
-            if (this.theMeldatroCore != null)
-            {
-                this.theMeldatroCore.CameraCaptureImage();
-            }
-        }
-        #endregion
     }
 }
